The hand trigger spells out the same steps again and again. The pick-up sequence (sound, smile, clearing the hand, mounting) is written once per medicine kind and again for ordinary items. The callback that lets a held item go has even more copies. The glove slot handling, the syringe and thermometer overlap flags, and the test for medicine that heals a hand bandage are also duplicated. Any adjustment to how a hand takes an item must be repeated everywhere or the kinds drift apart. State each of these steps once, with every item behaving exactly as it does today, including order and priorities.

The trouble here is repetition rather than a wrong result. When an item is released on the hand, the Up callback plays the Pick sound, shows the Smile expression, calls RemoveCurrentMount and then MountObject, and finally adds a Down callback that calls ReleaseObject with false. That run of statements stands in four places: the BandageB case without a hand bandage, the BottleA case, the remaining medicine, and the ordinary accepted item.

The Down callback on its own has a fifth copy in ChangeHandItem, each with the same priority argument of 3f and the same Korean remark about passing true to put an item back on the table without lifting the finger. If someone follows that remark and wants true, they have five places to visit. Missing one would leave, say, BottleA letting go differently from every other medicine, and nothing in the code would point at the mismatch.

I want the shared steps to have one home each. The natural cut is two small private methods, PickUpIntoHand for the sound, smile, removal and mounting, and AddGrabRelease for the Down callback. ChangeHandItem needs only the second: it mounts an item without sound or smile and calls RemoveAllEvents before registering the release, so folding it into the full pick-up would add feedback that it does not give now.

The tempting alternative is a single method that does everything including the release callback. BottleA argues against it. Its branch calls DoEmitParticle after MountObject but before the Down callback is added. With a single method, the particles would have to start after the registration, or the method would need an extra hook for one medicine. I do not know that the order matters to the emitter, but keeping it costs only one more call at each pick-up, so I keep it and say why in the comment.

With those two methods, the three medicine outcomes collapse to two: heal an existing hand bandage, or pick the medicine up. BottleA then differs only by swapping its sprite before the pick-up and emitting particles after it. I read the medicine type once into a local before mounting, which matches the present code, where the branch is also chosen before anything is mounted.

The question whether a medicine would heal a bandage is asked twice. At entry, two conditions together say that an item with ArmsUpMount becomes m_HandTarget unless it is a BandageB and the hand already has a "BandageHand" child. At release, nested checks ask the same thing to choose between healing and picking up. HealsHandBandage expresses it as one test, negated for the first use and plain for the second.

It would be wrong to compute that answer once at entry and capture it in the callback. The child is looked up at entry and again at release today, and the hand could gain or lose its bandage in between while the item is being dragged. Calling the method at both moments keeps both lookups live. It is also why it is a method taking the medicine and not a local variable shared with the delegate.

Taking BottleA as an example, the present lines set bottleASprite, play Pick, show Smile, call RemoveCurrentMount and MountObject, emit particles, add the releasing Down at 3f, and then reach the shared Down callback with an empty body, also at 3f. Under the new lines HealsHandBandage is false because the type is not BandageB, so the other branch runs and produces the same sequence in the same order. The empty callback after it stays where it is, since I do not know how AddEvent treats two callbacks from one object and have no reason to disturb that.

A BandageB splits on the child. With "BandageHand" present, the current lines call DoHealBandage with that transform and destroy the item, with no sound or smile, and the new lines do the same. With no such child, the current lines run the ordinary pick-up without touching a sprite or emitting particles. The new lines get there through the second branch with isBottleA false. For m_HandTarget at entry, the first case leaves it alone and the second assigns it if ArmsUpMount is there, before and after.

The glove code has a smaller version of the same problem. Both halves of the GlobSlot check end by storing the new glove in GlobSlot and hiding it; only the swap half first moves the old glove to the hand and shows it. I turn the check around so that the old glove is brought back when there is one, and the storing and hiding follow once. With an empty slot and glove A dropped, the slot holds A and A is inactive. Dropping B next puts A at the hand's position, active, and leaves B stored and inactive, just as now.

Order matters in one glove corner. If the dropped glove were somehow the one already in the slot, the current swap shows it and then hides it, so it ends hidden. Keeping the reappearance before the hiding preserves that. The Korean comment there asks whether this is the first slotting, which no longer fits the reversed condition, so it has to ask whether a glove is already slotted.

The overlap flags are the last pair. Entering sets isInTrigger to true on a Syringe or Thermometer, and leaving sets it to false, through two near-identical sets of component lookups. SetInTrigger takes the item's transform and the value and serves both. I leave curGetJuingong on FireExtinguish out of it: only the entry side assigns it, and clearing it on exit would be a new behaviour that other code may not expect.

All the new methods are private, so nothing outside has to change. The scene setup creates this component by its type for the left hand, and Thermometer checks whether its parent carries it; neither depends on how the callbacks are organised. ChangeHandItem keeps its signature. I still have to check that JuingongTrigger declares no members with the names I pick, since a clash would hide the inherited one.

A test should pin the outcomes per kind rather than the methods. It should release a BottleA, another medicine and an ordinary accepted item and check that each is mounted and is let go on the next Down, with only BottleA changing sprite. It should release a BandageB with and without the hand bandage, adding the child between entry and release in one case to prove the second lookup is live. Two gloves in a row should cover the slot, and a syringe entering and leaving should show its flag going true and then false.

@@ -4,7 +4,9 @@
  * other accepted mount) and registers an Up callback on it, so the effect only happens if the item
  * is released while it still overlaps the hand. OnTriggerExit2D removes those callbacks. A pick-up
  * always runs RemoveCurrentMount, then MountObject, then adds a Down callback that calls
- * ReleaseObject, so grabbing the held item again lets it go.
+ * ReleaseObject, so grabbing the held item again lets it go. The steps that several item kinds
+ * share are private methods above OnTriggerEnter2D; the branches only add what is special to
+ * their kind.
  */
 using UnityEngine;
 
@@ -44,14 +46,56 @@
         // Clears every event already on the item, such as an Up callback from entering a trigger,
         // so only the releasing Down stays.
         target.RemoveAllEvents();
+        AddGrabRelease(target);
+    }
+
+    public void GetBandage()
+    {
+    }
+
+    /// <summary>
+    /// Plays the pick-up feedback and puts the item in the hand in place of whatever it held.
+    /// The releasing Down callback is left to AddGrabRelease, because BottleA emits its particles
+    /// between the two.
+    /// </summary>
+    private void PickUpIntoHand(MountRefactor target)
+    {
+        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Pick);
+        m_Parent.PlayFacialMomentExpression(ExpressionType.Smile);
+        RemoveCurrentMount(target);
+        MountObject(target);
+    }
+
+    /// <summary>
+    /// Registers the Down callback that lets the held item go when it is grabbed again.
+    /// </summary>
+    private void AddGrabRelease(MountRefactor target)
+    {
         target.AddEvent(ActionType.Down, gameObject, delegate
         {
             ReleaseObject(target, false); // 손 떼지 않는 상태에서 다시 집어 테이블에 놓으려면, true 넣어줘야함
         }, 3f);
     }
 
-    public void GetBandage()
-    {
+    /// <summary>
+    /// True for a BandageB while this hand has a "BandageHand" child: it heals that bandage
+    /// instead of being picked up. The child can come and go, so ask again at each use.
+    /// </summary>
+    private bool HealsHandBandage(Medicine medicine)
+    {
+        return medicine.medicineType == MedicineType.BandageB && transform.Find("BandageHand") != null;
+    }
+
+    /// <summary>
+    /// Tells a syringe or thermometer whether it overlaps the hand. Other items are left alone.
+    /// </summary>
+    private void SetInTrigger(Transform item, bool inTrigger)
+    {
+        Syringe syringe = item.GetComponent<Syringe>();
+        if (syringe != null) syringe.isInTrigger = inTrigger;
+
+        Thermometer thermometer = item.GetComponent<Thermometer>();
+        if (thermometer != null) thermometer.isInTrigger = inTrigger;
     }
 
     protected override void OnTriggerEnter2D(Collider2D c)
@@ -92,64 +136,28 @@
                 if (target.m_Pressed)
                 {
                     Medicine medicine = target.GetComponent<Medicine>();
-                    // A BandageB counts as m_HandTarget only while this hand has no "BandageHand"
-                    // child.
-                    if (target.GetComponent<ArmsUpMount>() && medicine.medicineType != MedicineType.BandageB)
-                        m_HandTarget = target;
-                    else if (target.GetComponent<ArmsUpMount>() && medicine.medicineType == MedicineType.BandageB && transform.Find("BandageHand") == null)
+                    // Medicine that would only heal the bandage on this hand is not carried, so it
+                    // does not become m_HandTarget.
+                    if (target.GetComponent<ArmsUpMount>() && !HealsHandBandage(medicine))
                         m_HandTarget = target;
 
                     target.AddEvent(ActionType.Up, gameObject, delegate
                     {
-                        // A BandageB dropped on a hand that already has a "BandageHand" child
-                        // heals that bandage and is destroyed. Otherwise it is picked up like
-                        // other medicine.
-                        if (medicine.medicineType == MedicineType.BandageB)
-                        {
-                            // 빵댄지 치료 방식 >> 만약 손에 붕대가 붙어있다면... else 들고오는 로직
-                            if (transform.Find("BandageHand") != null)
-                            {
-                                m_Parent.transform.GetComponent<BodyData>().DoHealBandage(transform.Find("BandageHand"));
-                                Destroy(target.gameObject);
-                            }
-                            else
-                            {
-                                JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Pick);
-                                m_Parent.PlayFacialMomentExpression(ExpressionType.Smile);
-
-                                RemoveCurrentMount(target);
-                                MountObject(target);
-                                target.AddEvent(ActionType.Down, gameObject, delegate
-                                {
-                                    ReleaseObject(target, false); // 손 떼지 않는 상태에서 다시 집어 테이블에 놓으려면, true 넣어줘야함
-                                }, 3f);
-                            }
-
-                        }
-                        else if (medicine.medicineType == MedicineType.BottleA)
-                        {
-                            medicine.GetComponent<SpriteRenderer>().sprite = medicine.bottleASprite;
-                            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Pick);
-                            m_Parent.PlayFacialMomentExpression(ExpressionType.Smile);
-
-                            RemoveCurrentMount(target);
-                            MountObject(target);
-                            medicine.DoEmitParticle();
-                            target.AddEvent(ActionType.Down, gameObject, delegate
-                            {
-                                ReleaseObject(target, false); // 손 떼지 않는 상태에서 다시 집어 테이블에 놓으려면, true 넣어줘야함
-                            }, 3f);
+                        // 빵댄지 치료 방식 >> 만약 손에 붕대가 붙어있다면... else 들고오는 로직
+                        if (HealsHandBandage(medicine))
+                        {
+                            m_Parent.transform.GetComponent<BodyData>().DoHealBandage(transform.Find("BandageHand"));
+                            Destroy(target.gameObject);
                         }
                         else
                         {
-                            JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Pick);
-                            m_Parent.PlayFacialMomentExpression(ExpressionType.Smile);
-                            RemoveCurrentMount(target);
-                            MountObject(target);
-                            target.AddEvent(ActionType.Down, gameObject, delegate
-                            {
-                                ReleaseObject(target, false); // 손 떼지 않는 상태에서 다시 집어 테이블에 놓으려면, true 넣어줘야함
-                            }, 3f);
+                            // BottleA changes its sprite before the pick-up and emits particles
+                            // once it is mounted.
+                            bool isBottleA = medicine.medicineType == MedicineType.BottleA;
+                            if (isBottleA) medicine.GetComponent<SpriteRenderer>().sprite = medicine.bottleASprite;
+                            PickUpIntoHand(target);
+                            if (isBottleA) medicine.DoEmitParticle();
+                            AddGrabRelease(target);
                         }
                         target.AddEvent(ActionType.Down, gameObject, delegate
                         {
@@ -174,22 +182,17 @@
                             SpineChangeObj spineChange = m_Parent.GetComponent<SpineChangeObj>();
                             spineChange.PutOnGlobes(Globe.isTypeA);
 
-                            // 최초 슬롯됐니?
-                            if(spineChange.GlobSlot == null)
-                            {
-                                // First glove: it is kept in GlobSlot and hidden.
-                                spineChange.GlobSlot = Globe.gameObject;
-                                Globe.gameObject.SetActive(false);
-                            }
-                            else
+                            // 이미 슬롯된 장갑이 있니?
+                            if (spineChange.GlobSlot != null)
                             {
                                 // Swap: the glove worn until now reappears at this hand's
-                                // position, and the new glove takes its place in GlobSlot, hidden.
+                                // position.
                                 spineChange.GlobSlot.transform.position = transform.position;
                                 spineChange.GlobSlot.gameObject.SetActive(true);
-                                spineChange.GlobSlot = Globe.gameObject;
-                                Globe.gameObject.SetActive(false);
                             }
+                            // First glove or swap, the new glove is kept in GlobSlot and hidden.
+                            spineChange.GlobSlot = Globe.gameObject;
+                            Globe.gameObject.SetActive(false);
                         }
                     }, 1f);
                     return;
@@ -202,25 +205,15 @@
                 // These flags are set as soon as the item overlaps, before release. They are read
                 // from the collider's object, and OnTriggerExit2D clears the Syringe and
                 // Thermometer flags.
-                if (c.transform.GetComponent<Syringe>() != null)
-                    c.transform.GetComponent<Syringe>().isInTrigger = true;
-
-                if (c.transform.GetComponent<Thermometer>() != null)
-                    c.transform.GetComponent<Thermometer>().isInTrigger = true;
+                SetInTrigger(c.transform, true);
 
                 if (c.transform.GetComponent<FireExtinguish>() != null)
                     c.transform.GetComponent<FireExtinguish>().curGetJuingong = m_Parent;
 
                 target.AddEvent(ActionType.Up, gameObject, delegate
                 {
-                    JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Pick);
-                    m_Parent.PlayFacialMomentExpression(ExpressionType.Smile);
-                    RemoveCurrentMount(target);
-                    MountObject(target);
-                    target.AddEvent(ActionType.Down, gameObject, delegate
-                    {
-                        ReleaseObject(target, false); // 손 떼지 않는 상태에서 다시 집어 테이블에 놓으려면, true 넣어줘야함
-                    }, 3f);
+                    PickUpIntoHand(target);
+                    AddGrabRelease(target);
                 }, 1.5f);
             }
         }
@@ -237,10 +230,6 @@
             mount.RemoveEvent(ActionType.Up, gameObject);
         }
 
-        if (c.transform.GetComponent<Syringe>() != null)
-            c.transform.GetComponent<Syringe>().isInTrigger = false;
-
-        if (c.transform.GetComponent<Thermometer>() != null)
-            c.transform.GetComponent<Thermometer>().isInTrigger = false;
+        SetInTrigger(c.transform, false);
     }
 }
